Setting up the battle UI again on the same controller does not clean up properly. If the earlier layers are still up, their panels stay behind under the controller, and building the battle-end layers throws. If they were already torn down, the old header, footer and zoom control can be handed to the pool twice.

Any rebuild should first take down whatever is still up, including the open ring menu and unit thumbnails, and return each object once. The header, footer and zoom control must land in the controller being initialised. First-time setup should behave as today.

The trouble is about who owns what when the battle UI is built more than once on one controller. Init starts by assigning two new dictionaries to layerDict and layerDepthDict and then calls CreateUILayerPanel. If a set of layers is already up, that assignment throws away the only record of it. The old panels remain as children of the controller, with whatever was placed in them, and DestroyUI can never reach them afterwards because it only walks layerDict.Values.

InitBattleEndEffect has the opposite problem. It keeps the existing dictionaries, and its own comment admits that Dictionary.Add throws when a layer is already present. So the same starting state, layers still up, leaks silently through one entry point and raises an exception through the other. Neither is useful to a caller who simply wants a fresh set of layers.

The third symptom sits in ShowHeader, ShowFooter and ShowCameraZoomChanger. Each looks at its field, and if the object there is pool managed, unspawns it before spawning a replacement. But these widgets are spawned into layers, and DestroyUI already unspawns every pool-managed child of each layer. The loop does nothing to the three fields, so after DestroyUI they most likely still point at objects resting in the pool. The next Init then hands those objects back a second time.

How much harm a second Unspawn does depends on ResourceManager, which I still have to check. A pool that keeps a free list may well end up with the same object in it twice and later give it to two users. Even if it tolerates the call, the code is returning something it no longer owns, and I prefer not to lean on that tolerance.

Take Init called twice with no teardown between. The enum has 12 values, so the first call spawns 12 panels. Under the present lines the second call forgets those and spawns 12 more, leaving 24 panels under the controller while layerDict knows only the last 12. With the new lines the second call finds layerDict set, takes the first 12 down, and builds 12, so the controller and the dictionary agree.

Now take Init, DestroyUI, Init. DestroyUI gives the header back once as a child of the MainUI layer. Today the second Init reaches ShowHeader with the header field probably still non-null and IsPoolManaged probably true, so Unspawn runs on it again: two returns for one spawn. With the new lines ShowHeader only spawns and overwrites the field, so there is one return for one spawn.

The rule I want is that a layer owns what is in it, and the layers are always taken down before new ones are built. CreateUILayerPanel is the natural place to enforce this, because both Init and InitBattleEndEffect go through it. It checks whether layerDict is set, calls DestroyUI if so, and then always creates both dictionaries. Init no longer needs to create them, and the separate null checks lose their purpose.

I call DestroyUI rather than only running the layer loop because DestroyUI closes the build ring menu and the unit thumbnails before their parents go. Heroes and the military center move their thumbnails into the SelectedThumbnail layer, so those objects live in the very panels being released. Unspawning them behind their owners' backs would swap one ownership muddle for another. On a first Init layerDict is null, so none of this runs and nothing gets closed.

An alternative is to keep the per-widget returns and have DestroyUI set the three fields to null. That would also stop the double return, but it changes what the controller answers after teardown. AutoButtonClickCount is probably of interest once a battle is over, and a cleared footer would make it fall to 0; members that dereference the header would start to fail. Leaving the fields alone until Init replaces them avoids all of that.

Dropping the per-widget returns is only safe if the widgets really sit in this controller's layers. At present the three methods call Instance.Spawn, and Instance is whichever controller awoke last. With one controller that is the same object. With two, the header could be parented into the other controller's panel, and this controller's teardown would never find it. Calling Spawn on this closes that gap, and the summary on Instance has to stop saying that the Show methods go through it.

Walking old layers at rebuild time brings in one case that Init did not meet before. If a panel was destroyed by something else in the meantime, the dictionary still holds its Transform, and reading childCount on it would throw, where today Init just forgets it. I move the work for a single layer into its own private method, which returns early when Unity reports the Transform as destroyed. The order inside stays as it is: children from last to first, then the panel itself.

One limit stays on purpose. Children that the pool does not manage are left in place under their panel, as now. Destroying them would be a guess about objects whose owners I do not know, and it is a separate decision from returning pooled ones correctly. So an unmanaged header would still remain attached to its old panel, just as the present code only replaces it in the field.

For callers the ordinary sequence keeps its shape: BattleBaseCtrl calls Setup, Init and BattleStart, later BattleEnd and DestroyUI. The visible differences are confined to rebuilding over live layers. Init then closes the open ring menu and unit thumbnails of the earlier set, and InitBattleEndEffect succeeds instead of throwing. In that last case the header, footer and zoom changer go back to the pool with their layers, which matches the state after an explicit DestroyUI.

A test should count spawns and returns per object. Init twice should leave exactly 12 layer panels under the controller and one live header, footer and zoom changer. Init, DestroyUI, Init should return each of those three exactly once. InitBattleEndEffect straight after Init should complete with 12 panels. A further case with two controllers should confirm that initialising the older one puts its header into its own MainUI layer, and one with a destroyed panel should confirm that a rebuild still goes through.

@@ -16,8 +16,8 @@
 public class BattleUIController : UISceneNode
 {
     /// <summary>
-    /// Each Awake overwrites it, so it refers to the most recently awakened controller; the Show*
-    /// methods spawn through it.
+    /// Each Awake overwrites it, so it refers to the most recently awakened controller. The Show*
+    /// methods do not go through it; they spawn into the layers of their own controller.
     /// </summary>
     public static BattleUIController Instance { get; private set; }
 
@@ -95,10 +95,8 @@
     public void Init()
     {
         // The layers must exist before the header, footer and zoom changer spawn into them, so the
-        // order of the steps below matters.
-        this.layerDict = new Dictionary<BattleUILayer, Transform>();
-        this.layerDepthDict = new Dictionary<BattleUILayer, int>();
-
+        // order of the steps below matters. CreateUILayerPanel also takes down a set left over from
+        // an earlier Init, together with the header, footer and zoom changer that live in it.
         this.CreateUILayerPanel();
 
         this.ShowHeader();
@@ -110,8 +108,9 @@
 
     public void InitBattleEndEffect()
     {
-        // Dictionary.Add in CreateUILayerPanel throws when a layer is already present. If Init ran
-        // earlier, DestroyUI must run first; it nulls the dictionaries so they are rebuilt.
+        // Works with or without a DestroyUI before it: layers that are still up are taken down by
+        // CreateUILayerPanel before the new set is built. The header, footer and zoom changer go
+        // back to the pool with them and are not spawned again here.
         this.CreateUILayerPanel();
     }
     
@@ -142,18 +141,7 @@
 
         foreach (Transform parent in this.layerDict.Values)
         {
-            // Walks the children from last to first so indexes stay valid if unspawning detaches a
-            // child; children the pool does not manage are left in place.
-            for (int i = parent.childCount - 1 ; i > -1 ;i--) {
-                Transform targetObject = parent.GetChild(i);                
-                if (ResourceManager.IsPoolManaged(targetObject.gameObject)) {
-                    ResourceManager.Unspawn(targetObject.gameObject);
-                }                    
-            }
-
-            // The layer panel itself goes back to the pool after its children.
-            if (ResourceManager.IsPoolManaged(parent.gameObject))                                            
-                ResourceManager.Unspawn(parent.gameObject);
+            this.UnspawnLayer(parent);
         }
 
         this.layerDict.Clear();
@@ -240,17 +228,50 @@
         this.header.ForceUpdateBattleResource();
     }
     
+    /// <summary>
+    /// Returns one layer to the pool: first the objects placed in it, then its panel. This is the
+    /// only place where the header, footer and zoom changer are returned, since they are children
+    /// of their layers like everything else.
+    /// </summary>
+    private void UnspawnLayer(Transform parent)
+    {
+        // A panel destroyed from elsewhere has nothing left to return, and must not stop the
+        // remaining layers from being released.
+        if (parent == null)
+        {
+            return;
+        }
+
+        // Walks the children from last to first so indexes stay valid if unspawning detaches a
+        // child; children the pool does not manage are left in place.
+        for (int i = parent.childCount - 1; i > -1; i--)
+        {
+            GameObject targetObject = parent.GetChild(i).gameObject;
+            if (ResourceManager.IsPoolManaged(targetObject))
+            {
+                ResourceManager.Unspawn(targetObject);
+            }
+        }
+
+        // The layer panel itself goes back to the pool after its children.
+        if (ResourceManager.IsPoolManaged(parent.gameObject))
+        {
+            ResourceManager.Unspawn(parent.gameObject);
+        }
+    }
+
     private void CreateUILayerPanel()
     {
-        // These null checks serve InitBattleEndEffect after DestroyUI has nulled the dictionaries.
-        if (this.layerDict == null)
-        {            
-            this.layerDict = new Dictionary<BattleUILayer, Transform>();
-        }
-        if (this.layerDepthDict == null)
-        {
-            this.layerDepthDict = new Dictionary<BattleUILayer, int>();
-        }
+        // A set that is still up is taken down first, otherwise its panels would stay under this
+        // object with nothing referring to them. DestroyUI is used for this because it closes the
+        // build ring menu and the unit thumbnails before their layers go.
+        if (this.layerDict != null)
+        {
+            this.DestroyUI();
+        }
+        this.layerDict = new Dictionary<BattleUILayer, Transform>();
+        this.layerDepthDict = new Dictionary<BattleUILayer, int>();
+
         Array valueList = Enum.GetValues(typeof(BattleUILayer));
         // Spawns one pooled BattleUILayer prefab for each of the 12 enum values, each with a
         // UIPanel whose depth is the numeric value; for example, MainUI gets depth 40.
@@ -286,17 +307,10 @@
 
     private void ShowHeader()
     {
-        // A previous pooled header goes back to the pool before the new one spawns; one the pool
-        // does not manage is simply replaced in the field.
-        if (this.header != null)
-        {
-            if (ResourceManager.IsPoolManaged(this.header.gameObject))
-            {
-                ResourceManager.Unspawn(this.header.gameObject);
-                this.header = null;
-            }
-        }
-        GameObject spawnObject = Instance.Spawn("Prefabs/SceneBattle/UI/BattleUIHeader", BattleUILayer.MainUI);
+        // A previous header has already gone back to the pool with its layer, so the field may
+        // refer to an object this controller no longer owns. It is only replaced here, never
+        // unspawned. The same holds for the footer and the zoom changer.
+        GameObject spawnObject = this.Spawn("Prefabs/SceneBattle/UI/BattleUIHeader", BattleUILayer.MainUI);
         this.header = spawnObject.GetComponent<BattleUIHeader>();
         this.header.Initialize();
         UIRect spawnRect = spawnObject.GetComponent<UIRect>();
@@ -312,15 +326,8 @@
     }
     private void ShowFooter()
     {
-        if (this.footer != null)
-        {
-            if (ResourceManager.IsPoolManaged(this.footer.gameObject))
-            {
-                ResourceManager.Unspawn(this.footer.gameObject);
-                this.footer = null;
-            }
-        }
-        GameObject spawnObject = Instance.Spawn("Prefabs/SceneBattle/UI/BattleUIFooter", BattleUILayer.MainUI);
+        // A previous footer was returned with its layer; see ShowHeader.
+        GameObject spawnObject = this.Spawn("Prefabs/SceneBattle/UI/BattleUIFooter", BattleUILayer.MainUI);
         this.footer = spawnObject.GetComponent<BattleUIFooter>();
         this.footer.Initialize();
         UIRect spawnRect = spawnObject.GetComponent<UIRect>();
@@ -337,15 +344,8 @@
 
     private void ShowCameraZoomChanger()
     {
-        if (this.zoomChanger != null)
-        {
-            if (ResourceManager.IsPoolManaged(this.zoomChanger.gameObject))
-            {
-                ResourceManager.Unspawn(this.zoomChanger.gameObject);
-                this.zoomChanger = null;
-            }
-        }
-        GameObject spawnObject = Instance.Spawn("Prefabs/SceneBattle/UI/CameraZoomChanger", BattleUILayer.SubUI);
+        // A previous zoom changer was returned with its layer; see ShowHeader.
+        GameObject spawnObject = this.Spawn("Prefabs/SceneBattle/UI/CameraZoomChanger", BattleUILayer.SubUI);
         this.zoomChanger = spawnObject.GetComponent<BattleCameraZoomChanger>();
         UIRect spawnRect = spawnObject.GetComponent<UIRect>();
         // Left and Right both refer to the root's left side (offsets 35 and 67), and Bottom and
